Opening the CommObject drop-down never shows which entry is currently linked. The list opens with no selection, so the user has to find the current name by eye, and a stray Enter or double-click with nothing selected is still taken as a choice and may overwrite the link with an empty name. The drop-down should open with the current CommObject already selected, if it is among the listed entries. Confirming with nothing selected should leave the existing link alone. Browsing and confirming then become safe and quick, especially with long group lists.

Today EditValue builds a ListBox over a DataView of the control's dataTable, filtered to DatapointType=6 and displaying the Name column. It resets Assigned, calls ClearSelected, sets SelectionMode to One and hands the list to DropDownControl. The incoming value, which is the current CommObject string, is only used as the fallback return value. Nothing marks it in the list, so the drop-down gives no hint of what is linked right now.

The two handlers, listBox_PreviewKeyDown for Return and listBox_DoubleClick, both copy ((ListBox)sender).Text into S, set Assigned and close the drop-down. Neither checks whether an item is actually selected. With no selection the list's Text is probably an empty string. A confirmation gesture on an unselected list is therefore treated as a deliberate choice, and EditValue returns that text in place of the old CommObject. Because the list always opens cleared, this is easy to trigger.

I want two behaviours, and both serve the same goal of respecting the current value. First, the list opens with the current CommObject selected. Second, a confirmation only counts when a row is selected. If nothing is selected, the drop-down still closes, but Assigned stays false and EditValue returns value unchanged. That matches the existing comment about closing the drop-down "any other way".

Selecting the current entry before DropDownControl has a catch. A ListBox bound through DataSource only fills its items once it has a BindingContext, and it normally inherits one from a parent. Before the editor service parents it, the list is probably still empty, so FindStringExact would find nothing. I give the list its own new BindingContext before assigning DataSource. The items are then present immediately, and DisplayMember being "Name" lets FindStringExact compare against the Name column. I keep the existing ClearSelected call after binding, because binding probably positions the currency manager on the first row. Clearing first and then selecting the match means an unmatched value ends with no selection, not a misleading first row.

I considered tracking the selection in the handlers or hooking BindingContextChanged to select late. A private BindingContext is simpler and keeps everything inside EditValue before the blocking call. It also leaves the DataView, the filter and DisplayMember exactly as they are.

The lookup goes into a small private SelectCurrent helper. It skips null or empty strings, because CommObject may be unset and value as string yields null for anything that is not a string. It sets SelectedIndex only when FindStringExact does not return ListBox.NoMatches. FindStringExact ignores case, so if two DatapointType 6 names differ only in case, the first one is selected. That is acceptable, since the user still confirms explicitly and S takes the selected row's text.

The confirmation logic moves into a shared CommitSelection helper, so Enter and double-click cannot drift apart. It writes S and Assigned only when SelectedIndex is at least 0, and it always calls EditorService.CloseDropDown, as both handlers do now. The comment about Text being the selected row's Name moves with it. The Return check in PreviewKeyDown stays. Detaching the handlers after DropDownControl, and the Assigned/value decision, do not change.

Here is an example. Say the current CommObject is "Luci cucina" and the filtered rows are "Tapparella" and "Luci cucina". Today the list opens with nothing marked by the editor, and pressing Enter straight away probably returns an empty string. With the new lines, index 1 is selected when the list opens. Pressing Enter returns "Luci cucina", so the link is unchanged. Now say the current value is "Vecchio" and no DatapointType 6 row has that name. The list opens with no selection, and Enter closes it, returns "Vecchio", and keeps the link as it was.

The header comment of the class says the double-click or Enter records the list text. It needs to state the preselection and that a confirmation without a selection keeps the old value. Otherwise it becomes wrong. The cast of context.Instance to KnxDataSwitch and its exception stay as documented.

A test should pin down a few things. A value matching a Name is selected when the list opens. A value that matches nothing, or is null, leaves SelectedIndex at -1. Enter or double-click with no selection makes EditValue return the incoming value. Enter with a selected row returns that row's Name. Rows whose DatapointType is not 6 should still never appear and never be preselected, even when their Name equals the current value.

@@ -1,8 +1,10 @@
 /*
  * A push-type KnxDataSwitch whose CommObject is chosen from a drop-down of entries with
  * DatapointType 6 instead of the base selector. EditValue opens a ListBox over the control's
- * dataTable. A double-click or Enter records the list text and closes the drop-down, and EditValue
- * then returns that text, or the old value if the drop-down was closed any other way.
+ * dataTable and opens it with the current CommObject selected when it is among the listed rows.
+ * A double-click or Enter on a selected row records the list text and closes the drop-down, and
+ * EditValue then returns that text. If nothing is selected, or the drop-down was closed any other
+ * way, EditValue returns the old value.
  * BlinkTimeInMilliSec is hidden and ignores writes.
  */
 using System;
@@ -58,6 +60,10 @@
                 if (EditorService != null)
                 {
                     ListBox listBoxIndirizziGruppo = new ListBox();
+                    // A BindingContext of its own lets the list fill from the DataView now, before
+                    // the drop-down gives it a parent, so the current entry can be selected ahead
+                    // of showing it.
+                    listBoxIndirizziGruppo.BindingContext = new BindingContext();
                     // Only rows of the edited instance's table where DatapointType equals 6 are
                     // listed, showing their Name column; context.Instance must be a KnxDataSwitch
                     // or the cast throws InvalidCastException.
@@ -66,6 +72,7 @@
                     Assigned = false;
                     listBoxIndirizziGruppo.ClearSelected();
                     listBoxIndirizziGruppo.SelectionMode = SelectionMode.One;
+                    SelectCurrent(listBoxIndirizziGruppo, value as string);
 
                     listBoxIndirizziGruppo.DoubleClick += new EventHandler(listBox_DoubleClick);
                     listBoxIndirizziGruppo.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
@@ -89,19 +96,41 @@
             private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
             {
                 if (e.KeyCode == Keys.Return)
-                {
-                    // With DisplayMember set to Name, Text is the Name of the selected row, so
-                    // that string becomes the CommObject value.
-                    S = ((ListBox)sender).Text;
-                    Assigned = true;
-                    EditorService.CloseDropDown();
-                }
+                    CommitSelection((ListBox)sender);
             }
 
             private void listBox_DoubleClick(object sender, System.EventArgs e)
             {
-                S = ((ListBox)sender).Text;
-                Assigned = true;
+                CommitSelection((ListBox)sender);
+            }
+
+            /// <summary>
+            /// Selects the row whose Name matches the current CommObject (ignoring case), so the
+            /// drop-down opens on it; an empty or unmatched value leaves nothing selected.
+            /// </summary>
+            private void SelectCurrent(ListBox listBox, string current)
+            {
+                if (string.IsNullOrEmpty(current))
+                    return;
+
+                int index = listBox.FindStringExact(current);
+                if (index != ListBox.NoMatches)
+                    listBox.SelectedIndex = index;
+            }
+
+            /// <summary>
+            /// Closes the drop-down and records the choice only when a row is selected, so a
+            /// confirmation on an empty selection keeps the old CommObject.
+            /// </summary>
+            private void CommitSelection(ListBox listBox)
+            {
+                if (listBox.SelectedIndex >= 0)
+                {
+                    // With DisplayMember set to Name, Text is the Name of the selected row, so
+                    // that string becomes the CommObject value.
+                    S = listBox.Text;
+                    Assigned = true;
+                }
                 EditorService.CloseDropDown();
             }
         }
